The test helper can feed an answer to the library's pick prompt, but it cannot show what the library printed. Tests therefore cannot check that a prompt was asked, or what a message said. The output also spills onto the runner's console. A prompt that asks several times must today be answered with one string that has line breaks written into it.

Wanted:
- A test can read back, line by line, what the library wrote since the model was opened or since the user last typed.
- A test can pass several answers as separate arguments.
- Existing calls behave as before.

The shared helper opens a model through `ModelSession.Open` and simulates the user with `Type(string line)`. `Type` swaps standard input for a `StringReader` over `line + "\n"`, so the library reads exactly one answer. Nothing is done with standard output. Whatever the library prints at its prompts goes straight to the process console. A test has no way to assert that the library asked for a pick, or what it said when a pick was refused. That is half of what a pick-prompt conversation is, and the tests for the three parts cannot pin it down today.

I want the helper to script the whole console conversation. Input comes from the answers the test gives. Output is kept in a buffer that the test can read. Capture belongs in `Open`, because every test starts by opening a model. Capture also belongs in `Type`, because output after a fresh answer is what a test about that prompt cares about. Both places start a new `StringWriter` and point `Console.SetOut` at it. I put that in one small private `Capture` method so the two calls cannot drift apart. The writer lives in a static field. The class is static and tests already run one at a time because of the assembly-level `DisableTestParallelization`, so one shared buffer is safe.

I call `Capture` after `ModelSession.Open`, not before. Anything the session itself prints while opening is then not mixed into what the test inspects. A test that never types still gets a clean buffer from `Open`. A test that types twice sees only what followed the second answer. Resetting on each `Open` also stops output from an earlier test leaking into a later one's reading.

Reading back goes through `Printed()`, which returns the buffer split into lines. The library probably writes with `WriteLine`, which on Windows ends lines with "\r\n". So I split on '\n', trim a trailing '\r', and drop empty lines. Tests can then compare whole messages without caring about line endings or blank spacer lines.

For example, if the library writes "Pick the first part" with WriteLine and then a blank line, `Printed()` gives a one-element array holding "Pick the first part". Today the same text only appears on the runner's console and the test sees nothing. If nothing was written since the last `Type`, the result is an empty array, not an array with one empty string.

For input I change the parameter to `params string[] lines` and join each answer with a trailing '\n'. A call like `Type("42")` still binds as a single-element array and produces "42\n", exactly as today. `Type("1", "2")` produces "1\n2\n", the same stream a test would otherwise have to spell as `Type("1\n2")`. That older spelling still works too, since the string is passed through unchanged. There is one edge to keep. `Type(null)` used to yield "\n", because `null + "\n"` is "\n". With `params`, a bare null arrives as a null array. I treat it as one null answer, and `StringBuilder.Append(null)` appends nothing, so the stream is again "\n". The only new import is `System.Text` for `StringBuilder`; `StringWriter` already comes from `System.IO`.

One change is noticeable. After `Open`, the library's console output no longer reaches the real console during a test; it sits in the buffer instead. No test can rely on output it could never observe, so this only removes noise. The `Type` doc comment has to be mended to say it takes one answer per line and starts a new capture.

A test should pin down that a single answer still arrives as one line. It should check that two answers are read in order, and that `Printed()` after `Open` with no library output is empty. It should also check that text printed before a `Type` call is absent from `Printed()` afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Tekla.Structures;
 using Tekla.Structures.Model;
 using Xunit;
@@ -16,15 +17,26 @@
     /// </summary>
     static class TestModel
     {
+        /// The library's console output since the model was opened or the user last typed
+        static StringWriter printed = new StringWriter();
+
         public static void Open(string name = "Test")
         {
             ModelSession.Open(name);
+            Capture();
         }
 
-        /// What the user types at the pick prompt
-        public static void Type(string line)
+        /// What the user types at the pick prompt, one answer per line for a prompt that asks
+        /// more than once; the console output from here on is what Printed returns
+        public static void Type(params string[] lines)
         {
-            Console.SetIn(new StringReader(line + "\n"));
+            StringBuilder input = new StringBuilder();
+            foreach (string line in lines ?? new string[] { null })
+            {
+                input.Append(line).Append('\n');
+            }
+            Console.SetIn(new StringReader(input.ToString()));
+            Capture();
         }
 
         public static Defs.t_Vector V(double x, double y, double z)
@@ -83,5 +95,17 @@
         {
             return connection.GetSecondaryObjects().Cast<ModelObject>().Select(o => o.Identifier.ID).ToArray();
         }
+
+        /// What the library wrote to the console since Open or the last Type, one entry per line
+        public static string[] Printed()
+        {
+            return printed.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        }
+
+        static void Capture()
+        {
+            printed = new StringWriter();
+            Console.SetOut(printed);
+        }
     }
 }
